When a round is simulated, the matches between the other countries only move the win, draw and loss counters. The scores themselves are thrown away, so no screen can tell the player how the rest of the round went, only how the table looks afterwards.

Please make the scores of the most recently simulated round available by country ID, together with the round number, the winner of each match, and a way to find one country's match. The player's own match is not simulated and stays out. Starting a ranking, loading one or creating a fixture must leave no old scores behind. Standings and saved data stay as they are.

SimulatePartidos draws two numbers for each match it plays, winX and winY, and compares them to decide which country's counters go up. Both are locals inside the loop, so once the comparison is done the score is gone. What remains is a tally that says somebody won, without saying against whom or by how much.

That is a real gap for a ranking built out of rounds. The interesting moment after a round is seeing the other results next to the new table. The program has a ranking menu that reads sortedCountries and uses the IDs in it to pick flags, so a screen showing results would most naturally want country IDs too, in the same form.

The tempting alternative is to work the results out afterwards from the counters, by comparing the table before and after a round. That would recover wins, draws and losses at best, never the score, and it would force every screen to take a snapshot first. The only place that knows the score is the loop itself, just after winY is drawn, so that is where I want to capture it.

Another option is to put the scores on WorldRankingData, next to the fixture. I am against that because data is what Save and Load handle, and a new member there probably changes what is written to disk. Scores of the last round are something to show right after it is played, so I keep them on the singleton itself, beside sortedCountries, and leave the saved data untouched.

For the shape, I want a small nested class, MatchResult, holding countryX, countryY, scoreX and scoreY. The x and y suffixes follow the naming already used by winX and winY. I avoid calling the sides home and away, because nothing in this loop says that x plays at home. The countries are stored as IDs and not as positions in rankingCountries, since a position means nothing to a menu.

Take a match whose x position holds country 42 and whose y position holds country 7, with winX at 3 and winY at 1. Today the test winX > winY is true, the Win counter of country 42 goes up, and the 3 and the 1 vanish when that pass of the loop ends. With the new lines the counter moves in the same way, and lastResults also gains an entry with countryX 42, countryY 7, scoreX 3 and scoreY 1, whose WinnerID gives 42.

Take the same pair with 2 and 2. Today the test winX > winY is false and, again, the score itself is not kept anywhere. With the new lines the entry carries 2 and 2, and WinnerID gives -1. I need some value for a draw, and -1 is safe as long as country IDs are not negative; they are used as array indexes in the ranking menu, so that holds.

The recording goes just before the comparison, so it happens once for every match that is actually played, whatever the outcome, without repeating it in each branch. It makes no random draw of its own and only reads the two ranking entries for their IDs. The sequence of random numbers and the way the counters move are therefore unaffected.

The player's match needs a clear statement. Matches with index 19 are skipped by the simulation and posted separately, and the posting calls take only an ID: GameManagerState_End, for instance, calls PostDraw with data.awayID and no score. I have no score to record for that match, so I leave it out and do not invent one. The lookup by country then returns null both for the player and for the rival of that round, and its comment says so.

Stale results are the main risk. If a ranking is started or loaded while the previous scores are still in memory, a menu would show matches from another competition. Init and Load therefore both reset the results. CreateFixture does so as well, because the stored round number refers to a position in data.rondas, and that array is replaced there.

SimulatePartidos also resets before its loop, so the list always describes one round and never piles up several. The reset assigns a fresh list and does not empty the existing one. A screen that still holds the list from the previous round then keeps a consistent picture, instead of watching it empty and refill under its hands.

The round number sits in lastResultsRound, which is -1 when nothing has been simulated since the last reset. It is set from rondaID before the loop begins. If a caller passes a round that does not exist, the array access in the loop condition still throws as it does now; the list is then empty while the number holds the bad value. I accept that, since it is a programming error that already surfaces loudly.

For the lookup I add ObtainLastResult next to GetByID, since it plays the same role: go through the entries and return the matching one or null. A plain loop is enough for the handful of matches in a round. Unlike a country missing from the ranking, a null here is an ordinary answer, so a caller has to expect it, and the comment spells that out.

A test should simulate a round and check that no entry involves the player's ID, that both scores lie between 0 and 4, and that each WinnerID agrees with the country whose Win counter went up. It should simulate a second round and see that only its matches remain, with the new round number. Finally it should call Init, Load and CreateFixture in turn after a simulated round and find an empty list and -1 each time.

@@ -4,8 +4,52 @@
 
 public class WorldRankingSingleton : Singleton<WorldRankingSingleton>
 {    
+    /**
+     * The score of one simulated match, the countries are stored by ID
+     */
+    public class MatchResult
+    {
+        public int countryX;
+        public int countryY;
+        public int scoreX;
+        public int scoreY;
+
+        public MatchResult(int countryX, int countryY, int scoreX, int scoreY)
+        {
+            this.countryX = countryX;
+            this.countryY = countryY;
+            this.scoreX = scoreX;
+            this.scoreY = scoreY;
+        }
+
+        public bool Involves(int ID)
+        {
+            return this.countryX == ID || this.countryY == ID;
+        }
+
+        /**
+         * Obtains the ID of the winner, -1 means a draw
+         */
+        public int WinnerID()
+        {
+            if(this.scoreX == this.scoreY)
+            {
+                return -1;
+            }
+
+            return this.scoreX > this.scoreY ? this.countryX : this.countryY;
+        }
+    }
+
     public List<int> sortedCountries = null;
 
+    // Scores of the last round played by SimulatePartidos, without the player's match.
+    // They are kept in memory only and are not part of the saved data.
+    public List<MatchResult> lastResults = new List<MatchResult>();
+
+    // The round lastResults belongs to, -1 when there is none.
+    public int lastResultsRound = -1;
+
     public WorldRankingData data;    
 
     public void Save()
@@ -16,6 +60,9 @@
     public void Load()
     {
         this.data = WorldRankingLoaderSaver.LoadData();
+
+        //The scores in memory belong to the previous data
+        this.ClearLastResults();
     }
 
     /**
@@ -31,6 +78,9 @@
 
         //Assign the Country ID to the Data
         this.data.selectedCountryID = myCountryID;
+
+        //A new ranking starts without scores
+        this.ClearLastResults();
 
         //Obtain the current countries Assigned
         List<int> ids = new List<int>();
@@ -75,8 +125,16 @@
         data.rankingCountries[19].Draw = 0;        
     }
 
+    /**
+     * Plays the matches of a round between the other countries.
+     * The scores are left in lastResults until the next round is simulated
+     */
     public void SimulatePartidos (int rondaID)
     {
+        //Only the scores of this round are kept
+        this.ClearLastResults();
+        this.lastResultsRound = rondaID;
+
         for(int i = 0; i < data.rondas[rondaID].partido.Length; i++)
         {
             // Matches with index 19 involve the player and are skipped. They are posted through
@@ -89,6 +147,11 @@
                 winY = UnityEngine.Random.Range(0, 5);
 
                 
+                //We keep the score with the Country IDs
+                WorldRankingData.RankingCountry rankingX = this.data.rankingCountries[this.data.rondas[rondaID].partido[i].x];
+                WorldRankingData.RankingCountry rankingY = this.data.rankingCountries[this.data.rondas[rondaID].partido[i].y];
+                this.lastResults.Add(new MatchResult(rankingX.ID, rankingY.ID, winX, winY));
+
                 if (winX > winY)
                 {
                     //x gana
@@ -113,6 +176,9 @@
 
     public void CreateFixture()
     {
+        //The round of the kept scores refers to the fixture being replaced
+        this.ClearLastResults();
+
         data.rondas = new WorldRankingData.array1d[19];
 
         int x = 0;
@@ -173,6 +239,34 @@
     }
 
     /**
+     * Obtains the match a country played in the last simulated round
+     */
+    public MatchResult ObtainLastResult(int ID)
+    {
+        for(int i = 0; i < this.lastResults.Count; i++)
+        {
+            if(this.lastResults[i].Involves(ID))
+            {
+                return this.lastResults[i];
+            }
+        }
+
+        // This is a normal answer for the player and the rival of that round, because their
+        // match is not simulated. It is also null when no round has been simulated.
+        return null;
+    }
+
+    /**
+     * Forgets the scores of the last simulated round
+     */
+    private void ClearLastResults()
+    {
+        // A new list, so whoever still holds the previous one keeps it complete.
+        this.lastResults = new List<MatchResult>();
+        this.lastResultsRound = -1;
+    }
+
+    /**
      * Post a win to the selected Country
     */
 
